Mapping a database parameter name to its entity property only works for the bare name. SQL Server names such as "@flags" are rejected as invalid, so an error about a known column hides which property is at fault. Accept the marked form alongside the bare one.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its case labels are bare names such as workOrderScheduleActionID and flags. On SQL Server a parameter on a command normally carries a leading "@", so a name taken from the command, or from an error message that quotes it, matches no label. It falls to the default branch, and the caller gets an ArgumentException about an invalid name instead of the property. That defeats the purpose stated in the summary, which is reporting an error against the right property.

I want the marker removed once, before the switch, and the labels left as they are. Doubling every label with an "@" variant would also work, but then each new parameter needs two entries that can drift apart. Asking callers to trim the name pushes a database detail onto code that only wants a property name. A small private helper keeps the rule in one place, and the public signature does not change. The repository creates this factory with no arguments, and that still compiles because no constructor is introduced.

With the present lines, "flags" gives "Flags" while "@flags" throws. With the new lines both give "Flags", and "@workOrderScheduleActionID" gives "WorkOrderScheduleActionID". Only one leading marker is dropped, so "@@flags" becomes "@flags" inside the switch and still throws, as does a lone "@", which becomes an empty string. The comparison stays case-sensitive, so "@Flags" is still refused. The helper has to let null through, because a null name reaches the default branch today and should keep ending in the same ArgumentException, not a NullReferenceException.

The throw keeps using the name exactly as the caller passed it, marker included, so a failure still shows what was really received. Tests should pin the bare and marked forms of a few names to the same property, and check that an unknown marked name, a double marker and null all raise ArgumentException. The summary also needs a sentence saying that both forms are accepted.

@@ -61,11 +61,12 @@
 
     /// <summary>
     /// Also maps the output name workOrderScheduleActionID, so an error that names it is reported
-    /// against the ID property.
+    /// against the ID property. Names are accepted bare or with the leading "@" that SQL Server
+    /// parameter names carry.
     /// </summary>
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-        switch (dbParameter)
+        switch (RemoveParameterMarker(dbParameter))
         {
             case "workOrderScheduleActionID":
                 return "WorkOrderScheduleActionID";
@@ -83,5 +84,18 @@
                 throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
+
+    /// <summary>
+    /// Drops a single leading "@". Any other name, including null, is returned as given.
+    /// </summary>
+    private static string RemoveParameterMarker(string dbParameter)
+    {
+        if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+        {
+            return dbParameter.Substring(1);
+        }
+
+        return dbParameter;
     }
     }
+    }
